Several tests in the SQLite session suite would still pass if the behaviour they describe were broken. The placeholder-order test only uses an order that is also alphabetical. The DbParameter case puts the parameter where plain positional binding would put it anyway. The last-inserted-id check expects a value equal to the row count. The rows-affected test never looks at which rows changed. The first-wins join check never shows that the second column differs. Each of these checks should fail when the behaviour it names is wrong.

Most tests here set up a small Person table and assert against it. The comments state clearly what each test means to prove. The trouble is that several of the inputs are chosen so that a wrong implementation gives the same numbers as a right one. Those tests cannot catch the bug they are named for, so the fix is to pick inputs that separate the two.

The clearest case is the placeholder-order test. It inserts with "(Age, Name) VALUES (@age, @name)" and the values 7 and "Seven". The comment says binding follows placeholder order in the SQL. But @age also comes before @name alphabetically, and Age comes before Name in the column list. So binding by sorted name, or by column position, puts 7 in Age just the same, and the check "SELECT Age ... WHERE Name = @name" still returns 7. I need a statement where the first placeholder sorts later. "UPDATE Person SET Name = @name WHERE Age = @age" with "Eight" and 7 does this. Bound by placeholder order, it renames Seven's row and affects one row. Bound by sorted name, it compares Age with the text 'Eight' and affects nothing, so the assertion on the result of 1 fails. I then read the name back through Age = 7 to confirm "Eight" went where it belongs.

The DbParameter case has the same weakness. The parameter named "@name" comes first in the arguments and @name comes first in the SQL. The remaining 2 lands on @id whether the library binds the parameter by its own name or simply by position. I keep that check and add the reverse. A SQLiteParameter named "@id" with value 3 comes first, and "Named" comes after it. If the parameter binds by its name and the remaining values fill the other placeholders in order, row 3 is renamed and Execute returns 1. If binding is positional, @id ends up compared with the text 'Named' and no row matches.

Row 3 at that point is the row inserted as Seven and renamed Eight. OpenWithPeople creates ids 1 and 2, and the insert in this test gets 3. The lone-null update that follows still targets Id 1. Its count check of one NULL name is unaffected, since Linus, Eight and later Param and Named all keep non-null names. The InvalidOperationException case at the end of the test runs after all of this and does not depend on any of these names.

In ScalarsAndLastInsertedId, OpenWithPeople leaves two rows and the test inserts Grace and expects id 3. Three is also the row count after the insert. An implementation that returned COUNT(*) would pass. I delete Ada (Id 1) first. That choice matters: SQLite assigns an INTEGER PRIMARY KEY one above the current maximum, so removing Id 1 leaves the maximum at 2, and Grace still gets 3 while the table holds only two rows. Had I deleted Id 2, the next id would drop back to 2 and the point would be lost.

I assert the count of 2 only after reading the id, so no query sits between the insert and GetLastInsertedId. I also compare the id with the Id stored in Grace's row. A second insert must then report 4, which shows the value follows the latest insert and is not fixed at the first one.

ExecuteReturnsRowsAffected checks that the UPDATE reports 2. That count would be the same if @age were never bound and both rows were set to NULL, or if the WHERE clause were ignored in some other way that still touched two rows. After the update I count the rows whose Age equals 40 and expect 2. I read the name of the row with a NULL Age and expect "Linus", so the NULL row is untouched.

Before the update I confirm that Grace's insert really stored 85. Otherwise the "Grace", 85 pairing is only ever checked indirectly. After the DELETE reports 3, I count the remaining rows and expect 0. The existing comments about which rows change stay true, and I extend them rather than replace them.

FetchDynamicRows joins Person to itself on q.Id = p.Id + 1. The only pair is p.Id 1 with q.Id 2, and the test asserts joined.Id is 1 to show that the first column wins. The comment claims q.Id would be 2, but nothing proves the second column actually differs. If the join somehow produced equal values, last-wins would pass too. I run the same join with the second column aliased as NextId and assert Id 1 and NextId 2. That pins down the premise the first-wins check rests on. It uses the same FetchOne and dynamic access the test already uses.

In FetchMapsClassPropertiesAndStructConstructor, the class half reads people[0] and people[1] but never checks how many rows came back or whether Id was mapped on the class. The struct half does check Ids. I assert the count and both Ids, and I turn the single "Ada" name check into the full name sequence, which still contains Ada at position 0. That makes the class mapping at least as strict as the struct mapping, and a missing Id setter would now fail.

I considered rewriting the placeholder test to drop the ambiguous Seven insert, but its checks must stay. I also considered asserting what FetchScalar gives when no row comes back. The comments never claim that behaviour, so asserting it would invent a contract rather than sharpen one. Every new check rests on a claim a comment already makes, or on SQLite's own rowid rule.

To give concrete values: today the update by Age with "Eight", 7 does not exist. With it, placeholder-order binding returns 1 and the sorted-name variant returns 0. In the scalar test, a COUNT-based id now gives 2 against the expected 3, where before both were 3. The second insert must report 4. No test loses a check, and the tests change only in which inputs they use and what they read back.

@@ -107,7 +107,10 @@
             using (var db = OpenWithPeople())
             {
                 var people = db.Fetch<Person>("SELECT Id, Name, Age FROM Person ORDER BY Id").ToList();
-                Assert.Equal("Ada", people[0].Name);
+                // Both rows come back in Id order, with Id and Name filled from their columns.
+                Assert.Equal(2, people.Count);
+                Assert.Equal(new[] { 1L, 2L }, people.Select(p => p.Id));
+                Assert.Equal(new[] { "Ada", "Linus" }, people.Select(p => p.Name));
                 Assert.Equal(36L, people[0].Age);
                 // A NULL Age maps to 0 in a long property.
                 Assert.Equal(0L, people[1].Age);
@@ -134,6 +137,11 @@
                 // Both columns are named Id, and the first wins: p.Id is 1, while q.Id would be 2.
                 dynamic joined = db.FetchOne("SELECT p.Id, q.Id FROM Person p JOIN Person q ON q.Id = p.Id + 1");
                 Assert.Equal(1L, (long)joined.Id);
+                // The same join with the second column renamed shows that it does hold 2, so a
+                // last-wins lookup would give 2 and fail the check above.
+                dynamic aliased = db.FetchOne("SELECT p.Id, q.Id AS NextId FROM Person p JOIN Person q ON q.Id = p.Id + 1");
+                Assert.Equal(1L, (long)aliased.Id);
+                Assert.Equal(2L, (long)aliased.NextId);
             }
         }
 
@@ -165,10 +173,16 @@
             using (var db = OpenWithPeople())
             {
                 Assert.Equal(1, db.Execute("INSERT INTO Person (Name, Age) VALUES (@name, @age)", "Grace", 85));
+                Assert.Equal(85L, db.FetchScalar<long>("SELECT Age FROM Person WHERE Name = @name", "Grace"));
                 // After the insert, Ada (36) and Grace (85) have an Age and Linus has NULL, so two
                 // rows change.
                 Assert.Equal(2, db.Execute("UPDATE Person SET Age = @age WHERE Age IS NOT NULL", 40));
+                // The count alone does not show which rows changed: Ada and Grace now hold 40, and
+                // Linus keeps NULL.
+                Assert.Equal(2L, db.FetchScalar<long>("SELECT COUNT(*) FROM Person WHERE Age = @age", 40));
+                Assert.Equal("Linus", db.FetchScalar<string>("SELECT Name FROM Person WHERE Age IS NULL"));
                 Assert.Equal(3, db.Execute("DELETE FROM Person"));
+                Assert.Equal(0L, db.FetchScalar<long>("SELECT COUNT(*) FROM Person"));
             }
         }
 
@@ -182,6 +196,12 @@
                 db.Execute("INSERT INTO Person (Age, Name) VALUES (@age, @name)", 7, "Seven");
                 Assert.Equal(7L, db.FetchScalar<long>("SELECT Age FROM Person WHERE Name = @name", "Seven"));
 
+                // @age also sorts before @name, so the insert above cannot tell placeholder order
+                // from name order. Here @name comes first: "Eight" goes to @name and 7 to @age, and
+                // only Seven's row (Id 3) matches. Bound by sorted name, no row would match.
+                Assert.Equal(1, db.Execute("UPDATE Person SET Name = @name WHERE Age = @age", "Eight", 7));
+                Assert.Equal("Eight", db.FetchScalar<string>("SELECT Name FROM Person WHERE Age = @age", 7));
+
                 // A lone null sets @name to NULL, as the count check below expects.
                 db.Execute("UPDATE Person SET Name = @name WHERE Id = 1", null);
                 Assert.Equal(1L, db.FetchScalar<long>("SELECT COUNT(*) FROM Person WHERE Name IS NULL"));
@@ -191,6 +211,11 @@
                 Assert.Equal(1, db.Execute("UPDATE Person SET Name = @name WHERE Id = @id", parameter, 2));
                 Assert.Equal("Param", db.FetchScalar<string>("SELECT Name FROM Person WHERE Id = 2"));
 
+                // Above, the parameter stands where positional binding would put it anyway. Here it
+                // names @id and comes first, so "Named" must skip past it to fill @name.
+                Assert.Equal(1, db.Execute("UPDATE Person SET Name = @name WHERE Id = @id", new SQLiteParameter("@id", 3), "Named"));
+                Assert.Equal("Named", db.FetchScalar<string>("SELECT Name FROM Person WHERE Id = 3"));
+
                 // A parameter whose name is not in the SQL throws InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() =>
                     db.Execute("UPDATE Person SET Name = @name WHERE Id = @id", new SQLiteParameter("@other", "x"), 2));
@@ -207,9 +232,18 @@
                 Assert.Equal(0L, db.FetchScalar<long>("SELECT Age FROM Person WHERE Name = @name", "Linus"));
                 Assert.Null(db.FetchScalar<string>("SELECT NULL"));
 
+                // Deleting Ada (Id 1) leaves two rows while the highest id stays 2, so the new row
+                // gets id 3 and the id cannot be mistaken for the row count.
+                Assert.Equal(1, db.Execute("DELETE FROM Person WHERE Id = @id", 1));
                 db.Execute("INSERT INTO Person (Name) VALUES (@name)", "Grace");
-                // The third row gets id 3.
                 Assert.Equal(3L, db.GetLastInsertedId<long>());
+                Assert.Equal(2L, db.FetchScalar<long>("SELECT COUNT(*) FROM Person"));
+                // The id is the one Grace's row really holds.
+                Assert.Equal(3L, db.FetchScalar<long>("SELECT Id FROM Person WHERE Name = @name", "Grace"));
+
+                // A further insert moves the last id on to 4.
+                db.Execute("INSERT INTO Person (Name) VALUES (@name)", "Four");
+                Assert.Equal(4L, db.GetLastInsertedId<long>());
             }
         }
     }
